When a PaintManager is destroyed while its coverage mask is cached, nothing frees that one mask: its texture stays allocated until the whole cache is cleared. Scenes that spawn and remove paintable objects keep gathering dead textures. Masks of destroyed managers should be freed automatically before a new mask is built, and also on request, with the number freed reported. Masks of live managers must stay cached.

The cache is keyed by PaintManager, and an entry leaves it one at a time through Invalidate. That method starts with a pm != null test, and Unity makes a destroyed object compare equal to null. So once a manager is gone, passing it to Invalidate does nothing, although the dictionary still holds its entry and the entry still holds a render texture. What remains is clearing everything, which DecalBrushController does through InvalidateAll, but that also throws away masks that are still good and have to be rendered again.

I want the cache to sweep out such entries itself. The natural moment is in GetMask after the cache check has failed and before the stale texture is released and a new one is built. A hit returns earlier, so the common path pays nothing, and dead textures are released before another one is requested. Relaxing the null test in Invalidate would be smaller, but it would only help a caller that kept a reference to the destroyed manager and remembered to pass it in. The sweep needs no such cooperation. I also make it public with a count as its result, so code that tears down a group of objects can run it without waiting for the next build.

The key detail is that a destroyed manager is null only to Unity's comparison. The managed reference is still a real object, so it can be collected in a list, looked up and removed like any other key. I collect first and remove afterwards, because removing from a dictionary while enumerating it is not safe on every runtime Unity ships. The list is created only when a dead key turns up, so a sweep that finds nothing allocates no list, leaves cachedCount alone and returns 0.

Take three cached managers, A, B and C, where A and B have been destroyed and C asks for a different size. Under the present lines only C's old texture is released, and the entries for A and B stay. With the sweep, both are released and removed first, cachedCount drops to 1, and C then goes through its usual rebuild. If A, B and C are all alive, the sweep returns 0 and the same request behaves as it does now. The manager being served cannot be swept by accident, since only keys that compare equal to null are taken.

Destroy takes effect at the end of the frame, so a manager destroyed earlier in the same frame still counts as alive and is caught by a later sweep. Code that holds on to the texture of a destroyed manager will find it released, which is probably harmless but worth checking. A test should destroy one of two cached managers, wait a frame, sweep, and expect a result of 1, a cachedCount of 1 and an untouched texture for the survivor; a second sweep should return 0. The header comment lists where textures are freed, so it has to mention the new place too.

@@ -3,7 +3,8 @@
  * size, mesh, clamped submesh and vertex count all still match. Otherwise it frees the old
  * texture, calls Build to render a new mask and stores the new entry. Build needs EnsureMaterial
  * to have created the mask material first. The cache owns every texture it builds and frees them
- * in Invalidate, InvalidateAll and OnDestroy; the public counters and lastReport show build and
+ * in Invalidate, InvalidateAll, ReleaseDestroyed and OnDestroy. GetMask runs ReleaseDestroyed
+ * before each build. The public counters and lastReport show build and
  * cache status.
  */
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
             e.rt.IsCreated() && e.rt.width == width && e.rt.height == height &&
             e.mesh == mesh && e.subMesh == subMesh && e.vertexCount == mesh.vertexCount)
             return e.rt;
+
+        // Masks of destroyed managers go first, so their memory is free before a new texture is
+        // created. A cache hit returns above and never pays for this sweep.
+        ReleaseDestroyed();
 
         // The stale texture is freed before it is replaced, so a rebuild does not leave the old
         // GPU texture allocated.
@@ -90,9 +95,37 @@
         cachedCount = 0;
     }
 
+    /// <summary>
+    /// Frees the masks of paint managers that have been destroyed and keeps all others.
+    /// Returns the number of entries removed.
+    /// </summary>
+    public int ReleaseDestroyed()
+    {
+        // A destroyed manager compares equal to null, but its reference is still a valid
+        // dictionary key. The keys are collected first because the dictionary must not change
+        // while it is being enumerated.
+        List<PaintManager> dead = null;
+        foreach (KeyValuePair<PaintManager, Entry> kv in entries)
+        {
+            if (kv.Key != null) continue;
+            if (dead == null) dead = new List<PaintManager>();
+            dead.Add(kv.Key);
+        }
+        if (dead == null) return 0;
+
+        foreach (PaintManager key in dead)
+        {
+            Release(entries[key]);
+            entries.Remove(key);
+        }
+        cachedCount = entries.Count;
+        return dead.Count;
+    }
+
     public void Invalidate(PaintManager pm)
     {
         Entry e;
+        // A destroyed manager is skipped here; ReleaseDestroyed frees its entry.
         if (pm != null && entries.TryGetValue(pm, out e))
         {
             Release(e);
